On the ingredient template form, the context menu for adding or deleting a matrix row is only cleaned up when the row operation succeeds. If creating the template document, adding the row or deleting it throws, the menu is left behind, and the user may keep a stale entry after the failure. The menu should be disposed after every add-row or delete click, whether or not the operation works. The original error must still reach the caller, and successful clicks and the item-detail menu should behave as they do today.

In OnMenuClickAfter, the add-row and delete branches have the same shape. Each one creates an ingredient template document with an empty key, passes it to AddRow or DeleteRow, and calls DisposeContextMenu as its last statement. Nothing protects that last call, so an exception from CreateDocument, AddRow or DeleteRow leaves the method before the menu is disposed. What a leftover menu does to the next right-click depends on MatrixContextMenuManager and still has to be checked, but a stale entry for a click that is already handled is probably never useful.

The smallest fix would be a try/finally in each branch. That would double the duplication that is already there, and the cleanup rule would live in two places that can drift apart. The branches differ only in which manager method they call, so I prefer one private method, RunRowAction, that owns the whole sequence: create the document, change the row, dispose the menu. OnMenuClickAfter then only decides which kind of click it has. A bool is enough to choose between AddRow and DeleteRow, because only those two event types lead there. I avoid passing a delegate, since menuEvent is a ref parameter of OnMenuClickAfter and a lambda cannot capture it.

Document creation belongs inside the try block, because a failure there strands the menu just as a failing AddRow does. I use finally and no catch, so the handler does not swallow or translate anything and the exception continues to the caller. One case deserves attention: if DisposeContextMenu itself throws while another exception is in flight, its exception replaces the first one. I accept that, because hiding a disposal failure would be a new policy that nobody asks for. The as-cast also keeps its present meaning, so a factory result of another type still reaches the manager as null.

Take an add-row click where AddRow throws. Under the present lines the exception leaves the first branch and DisposeContextMenu is never called. Under the new lines isAddRow is true, RunRowAction calls AddRow, the finally block disposes the menu, and the same exception carries on. For a delete click that succeeds, both versions call DeleteRow with a fresh document and then dispose the menu, in that order.

The rewrite also reads the event type once into a local variable, whereas today a delete click goes through GetContextMenuEventType twice. This is safe as long as that method only inspects the event, which its name suggests but which is worth confirming. A menu UID such as "IngredientTmplItmDtlMenuID1" that is classified as neither add-row nor delete still falls through to the StartsWith branch, and its menu is still not disposed. The comment about that difference moves to RunRowAction, and the header comment has to say that disposal also happens when the add or delete throws.

A test should pin down the failure path for both row actions: when AddRow or DeleteRow throws, DisposeContextMenu is called once and the caller receives the original exception. It should cover a throwing CreateDocument in the same way. The success path needs a check that disposal comes after the row change, and an item-detail click needs a check that no disposal takes place. The manager and the factory are called statically here, so such tests probably need a running application or some seam around those calls.

@@ -2,7 +2,8 @@
  * Handles context menu clicks on the "DORBEFEN_IgdTmpl" form. After each click the base handler
  * runs first, then the click is classified. Add-row and delete clicks go to
  * MatrixContextMenuManager together with a new ingredient template document built with an empty
- * key, and the context menu is then disposed. A menu whose UID starts with
+ * key, and the context menu is then disposed, even if the add or delete throws. A menu whose
+ * UID starts with
  * "IngredientTmplItmDtlMenuID" activates the "DORBEFEN_1" menu instead.
  */
 using CylaLia.Core.UI.Attributes;
@@ -24,30 +25,36 @@
             base.OnMenuClickBefore(ref menuEvent, BubbleEvent);
         }
 
+        // Adds or deletes a matrix row and always disposes the menu afterwards; an exception still
+        // reaches the caller. The item-detail menu does not come through here and stays in place.
+        private static void RunRowAction(PMenuEvent menuEvent, bool isAddRow)
+        {
+            try
+            {
+                // If the factory result is not an IIngredientTemplate, the as-cast passes null.
+                var template = UdoFactoryClass.CreateDocument(string.Empty,
+                    ObjectTypes.PFIngredientTemplate) as IIngredientTemplate;
+                if (isAddRow)
+                    MatrixContextMenuManager.AddRow(menuEvent, template);
+                else
+                    MatrixContextMenuManager.DeleteRow(menuEvent, template);
+            }
+            finally
+            {
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             base.OnMenuClickAfter(ref menuEvent, BubbleEvent);
 
-            // The event type is read again in the next else-if, so a click that is not an add-row
-            // gets classified twice.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent)
-                == MatrixContextMenuManager.ContextMenuEventType.AddNewRow)
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            bool isAddRow = eventType == MatrixContextMenuManager.ContextMenuEventType.AddNewRow;
+
+            if (isAddRow || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                // If the factory result is not an IIngredientTemplate, the as-cast passes null.
-                MatrixContextMenuManager.AddRow(menuEvent,
-                    UdoFactoryClass.CreateDocument(string.Empty,
-                    ObjectTypes.PFIngredientTemplate) as IIngredientTemplate);
-                // Only the add and delete branches dispose the menu; the item-detail branch leaves
-                // it in place.
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent)
-               == MatrixContextMenuManager.ContextMenuEventType.Delete)
-            {
-                MatrixContextMenuManager.DeleteRow(menuEvent,
-                    UdoFactoryClass.CreateDocument(string.Empty,
-                    ObjectTypes.PFIngredientTemplate) as IIngredientTemplate);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                RunRowAction(menuEvent, isAddRow);
             }
             else if (menuEvent.MenuUID.StartsWith("IngredientTmplItmDtlMenuID"))
             {
